The seven display-input codes are written out twice, once in the selector's nested enum and once in the list that GetList returns, and only matching literals keep the two in step. If a maintainer corrects a code in one place and forgets the other, the selector offers a value that disagrees with its own enum, and nothing complains. Each code should be stated once. The returned items must keep their current order, positions, codes and labels.

GetList builds its seven items with raw hex literals as the second argument, while the nested enum carries the same numbers under readable names. The header comment admits that nothing ties the two together except matching literals. Today they agree, so there is no wrong result to repair. The weakness is that they can drift apart silently: the compiler sees two unrelated numbers, and a bare 0x829B beside a label says little about which enum member it is meant to equal.

I make the enum the only place where a code is written, and let each item take its code from the member for the same choice. The reverse, defining the enum from the list, is impossible because enum members need constant values. Generating the list by looping over the enum is tempting but wrong here: each item also needs its own LocalizedString with a resource key, an identifier, an English text and a description, so a loop would only need a second table to look those up. Enumerating values would also not follow declaration order, since the framework returns them sorted by number, and MassFlow at 0x80c1 would then come before VolumeFlow at 0x8162.

The cast deserves some care. The enum's underlying type is uint, so a cast to uint looks natural, but a literal such as 0x8162 is an int in C#. A constant int converts implicitly to uint or another integer type that can hold the value, whereas a constant uint does not convert implicitly to int. Casting the member directly to int inside the call therefore hands the constructor a constant of the same type and value as the literal does now, whichever integer type its parameter has. For the same reason I avoid a small helper method that takes the enum as a parameter: the value would stop being a constant there, and that implicit conversion could be lost.

Two examples show the effect. For volume flow, the item gets position 0 and code 0x8162 under the present lines, and the same pair under the new ones. Now suppose someone changes the VolumeFlow member to 0x8163 and touches nothing else. The present list still returns 0x8162 at position 0, contradicting the enum; the new list returns 0x8163 there, because the item reads the member.

Some things remain manual. A member added to the enum does not appear in the list until someone writes an item for it, and positions are still typed by hand, so the header comment has to say so instead of warning about duplicated codes. The comment on the enum also has to change, as it speaks of a number present in both places. It should mention the limit that the cast brings: a code above 0x7FFFFFFF does not compile in GetList, which is far beyond the present codes.

The class is handed by type to DynamicEDDEnumeratedListAttribute, so its name and the signature of GetList stay put. A test should pin the seven positions and codes against written-out literals, not against the enum, since comparing with the enum would pass for any value. It should also check that the enum has as many members as the list has items, which catches a choice added on one side only. How a test reads the code back from an item still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the display-input choices that leave out a none option. A nested enum names seven raw
  * codes, and GetList returns the same codes as an EnumItemsList. In that list, each item pairs a
  * zero-based position with its code and a LocalizedString from the DeviceModelResources set.
- * Nothing ties the enum to the list except matching literals, so a code changed in one place has
- * to be changed in the other.
+ * Each item takes its code from the enum member for the same choice, so the enum is the only place
+ * where a code is written down. Two things are still kept in step by hand: a member added to the
+ * enum needs its own item in GetList, and the positions have to follow the order of the items.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -16,8 +17,10 @@
     public class DisplayInputSelectorWithoutNone_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// The underlying type is uint, so each member converts to the same number GetList passes
-        /// as an item's second argument; VolumeFlow, for example, is 0x8162 in both places.
+        /// Holds the raw codes of the selector. GetList casts each member to int and passes it as
+        /// an item's second argument. The underlying type is uint, but every code fits in an int,
+        /// so the cast keeps the number; VolumeFlow, for example, reaches its item as 0x8162.
+        /// A code above 0x7FFFFFFF would not compile in GetList.
         /// </summary>
         public enum DisplayInputSelectorWithoutNone_ENUM16_List : uint
         {
@@ -43,13 +46,22 @@
             // the two lists.
             return new EnumItemsList(
                    new IEnumListItem[]{
-                        new EnumListItem(0, 0x8162, new LocalizedString("DeviceModelResources", "VolumeFlow", "c5c95764-5359-414d-2c64-2b5633080987", "Volume flow", "no description available")),  
-                        new EnumListItem(1, 0x80c1, new LocalizedString("DeviceModelResources", "MassFlow", "542b5e8d-5e49-174f-4968-054d3511b422", "Mass flow", "no description available")),  
-                        new EnumListItem(2, 0x829C, new LocalizedString("DeviceModelResources", "TotalizerX_1", "abcbc00b-a4bb-2c44-3761-1e353515248f", "Totalizer 1", "no description available")),  
-                        new EnumListItem(3, 0x829B, new LocalizedString("DeviceModelResources", "TotalizerX_2", "abcbc00b-a4bb-2e44-3761-1e353515248f", "Totalizer 2", "no description available")),  
-                        new EnumListItem(4, 0x829A, new LocalizedString("DeviceModelResources", "TotalizerX_3", "abcbc00b-a4bb-3044-3761-1e353515248f", "Totalizer 3", "no description available")),  
-                        new EnumListItem(5, 0x82B8, new LocalizedString("DeviceModelResources", "CurrentOutputXY_1", "b8b8d4e1-abd3-ae94-a0ae-849f3a053b93", "Current output 1", "no description available")),  
-                        new EnumListItem(6, 0x82B7, new LocalizedString("DeviceModelResources", "CurrentOutputXY_2", "b8b8d4e1-abd3-ae95-a0ae-849f3b053b93", "Current output 2", "no description available")),  
+                        // The casts go to int, not uint: a constant int converts implicitly to any
+                        // integer type that can hold its value, a constant uint does not.
+                        new EnumListItem(0, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_VolumeFlow,
+                            new LocalizedString("DeviceModelResources", "VolumeFlow", "c5c95764-5359-414d-2c64-2b5633080987", "Volume flow", "no description available")),
+                        new EnumListItem(1, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MassFlow,
+                            new LocalizedString("DeviceModelResources", "MassFlow", "542b5e8d-5e49-174f-4968-054d3511b422", "Mass flow", "no description available")),
+                        new EnumListItem(2, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer1Val,
+                            new LocalizedString("DeviceModelResources", "TotalizerX_1", "abcbc00b-a4bb-2c44-3761-1e353515248f", "Totalizer 1", "no description available")),
+                        new EnumListItem(3, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer2Val,
+                            new LocalizedString("DeviceModelResources", "TotalizerX_2", "abcbc00b-a4bb-2e44-3761-1e353515248f", "Totalizer 2", "no description available")),
+                        new EnumListItem(4, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer3Val,
+                            new LocalizedString("DeviceModelResources", "TotalizerX_3", "abcbc00b-a4bb-3044-3761-1e353515248f", "Totalizer 3", "no description available")),
+                        new EnumListItem(5, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_CurrentOut1Val,
+                            new LocalizedString("DeviceModelResources", "CurrentOutputXY_1", "b8b8d4e1-abd3-ae94-a0ae-849f3a053b93", "Current output 1", "no description available")),
+                        new EnumListItem(6, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_CurrentOut2Val,
+                            new LocalizedString("DeviceModelResources", "CurrentOutputXY_2", "b8b8d4e1-abd3-ae95-a0ae-849f3b053b93", "Current output 2", "no description available")),
                     }
                 );
         }
